When one of the settings tests fails, the failure says almost nothing about the cause. If an entry opens the wrong screen, the direct casts throw a bare InvalidCastException. If an expected console line is missing, each check that the host printed it reports only "Assert.True() Failure", so nobody can tell which of the several expected lines was absent. The night-mode check after restart and the English-switch visibility check have the same problem. The settings-entry and language tests should fail with messages that name the wrong screen, the missing printed line or the broken expectation. Nothing they check today should be dropped.

The first test drives every settings entry and then inspects whatever screen the host shows next. It does this with direct casts such as `(DataViewModel)app.Host.Current`, `(LimitViewModel)app.Host.Current`, `((UnitsViewModel)app.Host.Current)` and `((BrowserViewModel)app.Host.Current)`. The language test casts `app.Resolve<IMvxTextProvider>()` to `MyResxTextProvider` twice in the same way. If a command opens a different screen, or the container hands back another provider, the test dies with an InvalidCastException. The message names two types, but not the assertion that was meant and not the line where it happened.

The printed-output checks are weaker still. Five calls read `Assert.True(app.Printed("..."))` in the first test. If any of them fails, xunit reports only that a boolean was false. Four of these calls sit back to back after the About, Rate, Contact and AdsPersonalization commands, so a failure there does not say which helper or event is missing. The same applies to `Assert.True(app.Screen<SettingsViewModel>().IsNightMode)` after the restart and to `Assert.True(settings.IsEnglishLanguageVisible)` in the language test. The reader has to open the source and count lines to work out which expectation broke.

For the casts I want `Assert.IsAssignableFrom<T>`. It returns the object typed as `T`, so every use of `data`, `limit` and `texts` stays as it is. On failure it prints the expected type next to the actual one as a proper assertion failure. I choose it over `Assert.IsType<T>`, which demands the exact type, because a plain cast accepts subclasses and I do not want the test to become stricter about the view-model hierarchy than it is now. It is also slightly stronger than a cast on null. A null `Current` would pass the cast and only fail later with a NullReferenceException, whereas `IsAssignableFrom` fails right there with a clear message.

For the printed lines I add a local function in the first test, `AssertPrinted(string line)`. It calls `Assert.True(app.Printed(line), ...)` with a user message that quotes the missing line. A local function fits better than a static helper. It captures `app` without my having to write out the type that `TestApp.SetUp()` returns, and it keeps the change inside the test that needs it. Each of the five printed checks in that test goes through it. For the two remaining boolean checks I give `Assert.True` a user message stating the expectation: night mode survives the restart, and the English switch shows when the default language is "pl". The Units check also gets a message, saying the Units screen opened from settings must not show a Continue button.

I leave the purchase test alone. It exercises the billing implementation, and those checks stay exactly as they are. The tuple `Assert.Equal` calls already print both tuples on failure. `Assert.Single` and `Assert.DoesNotContain` already explain themselves. `limit.Countries.Single(...)` would throw "Sequence contains no matching element" if Germany were missing. That is clumsy, but I keep the LINQ call.

Take the case where `PrivacyPolicyCommand` opens some other screen. Today the line with `Assert.EndsWith` throws an InvalidCastException that names `BrowserViewModel` as the target type. With `IsAssignableFrom<BrowserViewModel>`, the report is an assertion failure naming both the expected type and the type that actually opened. In a second case, the contact helper prints a different mailto subject. Today the result is "Assert.True() Failure / Expected: True / Actual: False". Under the new helper, the message reads that the console host did not print the exact "helper: opens mailto:..." line, so the broken text is plain at once.

Nothing else changes. The same lines are expected, the same screens, the same values, and everything runs in the same order. The only difference is that a null `Current` now fails at the type check rather than one statement later. The comment about the Data screen still holds. I add a short comment above the local function and another above the first `IsAssignableFrom`, so the reason is recorded once.

To check the work, it is enough that both tests still pass as they do now. When one of these expectations breaks on purpose, for example a changed printed text or a changed target screen, the failure should name the line or the type instead of a bare boolean or a cast exception.

@@ -22,9 +22,14 @@
         {
             var app = TestApp.SetUp();
             var settings = app.Screen<SettingsViewModel>();
+            // Names the missing line when the console host did not print it, instead of a bare
+            // "Assert.True() Failure".
+            void AssertPrinted(string line) =>
+                Assert.True(app.Printed(line), $"The console host did not print \"{line}\".");
 
             await settings.ChangeDataCommand.ExecuteAsync();
-            var data = (DataViewModel)app.Host.Current;
+            // Fails with the type of the screen that opened instead, rather than an InvalidCastException.
+            var data = Assert.IsAssignableFrom<DataViewModel>(app.Host.Current);
             // The Data screen opens filled from the saved profile, without a Continue button.
             Assert.Equal(("30", "80", "180", false), (data.Age, data.Weight, data.Height, data.IsContinueButtonVisible));
             app.Answers.Add("82");
@@ -35,7 +40,7 @@
             Assert.Equal((82, 181), (SettingsService.WeightKg, SettingsService.WeightLb));
 
             await settings.ChangeLimitCommand.ExecuteAsync();
-            var limit = (LimitViewModel)app.Host.Current;
+            var limit = Assert.IsAssignableFrom<LimitViewModel>(app.Host.Current);
             var germany = limit.Countries.Single(c => c.Name.StartsWith("Germany"));
             await limit.SelectCountryCommand.ExecuteAsync(germany);
             // Picking Germany saves a 0.5 limit and its Id and leaves only that country checked,
@@ -45,28 +50,30 @@
             await app.Host.Close(limit);
 
             await settings.ChangeUnitCommand.ExecuteAsync();
-            Assert.False(((UnitsViewModel)app.Host.Current).IsContinueButtonVisible);
+            Assert.False(Assert.IsAssignableFrom<UnitsViewModel>(app.Host.Current).IsContinueButtonVisible,
+                "The Units screen opened from settings must not show a Continue button.");
             await app.Host.Close(app.Host.Current);
 
             // Night mode raises an event and switches the privacy page to its dark version, and it
             // is still on after the restart at the end.
             settings.IsNightMode = true;
-            Assert.True(app.Printed("event: SettingsViewModel.NightModeChangeEvent"));
+            AssertPrinted("event: SettingsViewModel.NightModeChangeEvent");
             await settings.PrivacyPolicyCommand.ExecuteAsync();
-            Assert.EndsWith("privacy-policy-en-dark.html", ((BrowserViewModel)app.Host.Current).Url);
+            Assert.EndsWith("privacy-policy-en-dark.html", Assert.IsAssignableFrom<BrowserViewModel>(app.Host.Current).Url);
 
             app.Answers.Add("1");
             await settings.AboutCommand.ExecuteAsync();
             await settings.RateAppCommand.ExecuteAsync();
             await settings.ContactCommand.ExecuteAsync();
             await settings.AdsPersonalizationCommand.ExecuteAsync();
-            Assert.True(app.Printed("popup: Velbezo: App version 1.0.0"));
-            Assert.True(app.Printed("helper: opens the app's page in the store"));
-            Assert.True(app.Printed("helper: opens mailto:contact@mail.example?subject=Message%20from%20Velbezo"));
-            Assert.True(app.Printed("event: SettingsViewModel.AdsPersonalizationEvent"));
+            AssertPrinted("popup: Velbezo: App version 1.0.0");
+            AssertPrinted("helper: opens the app's page in the store");
+            AssertPrinted("helper: opens mailto:contact@mail.example?subject=Message%20from%20Velbezo");
+            AssertPrinted("event: SettingsViewModel.AdsPersonalizationEvent");
 
             app.Start();
-            Assert.True(app.Screen<SettingsViewModel>().IsNightMode);
+            Assert.True(app.Screen<SettingsViewModel>().IsNightMode,
+                "Night mode was switched on before the restart and should still be on after it.");
         }
 
         [Fact]
@@ -79,8 +86,9 @@
             SettingsService.IsAppInitialized = true;
             app.Start();
             var settings = app.Screen<SettingsViewModel>();
-            var texts = (MyResxTextProvider)app.Resolve<IMvxTextProvider>();
-            Assert.True(settings.IsEnglishLanguageVisible);
+            var texts = Assert.IsAssignableFrom<MyResxTextProvider>(app.Resolve<IMvxTextProvider>());
+            Assert.True(settings.IsEnglishLanguageVisible,
+                "The English switch should be visible when the default language is \"pl\".");
 
             settings.IsEnglishLanguage = true;
             // The switch changes the text provider's culture at once, between "en" and "pl".
@@ -92,7 +100,7 @@
             // After a restart with the switch on, the culture is "en-GB" and translations come out
             // in English.
             app.Start();
-            Assert.Equal("en-GB", ((MyResxTextProvider)app.Resolve<IMvxTextProvider>()).CurrentLanguage.Name);
+            Assert.Equal("en-GB", Assert.IsAssignableFrom<MyResxTextProvider>(app.Resolve<IMvxTextProvider>()).CurrentLanguage.Name);
             Assert.Equal("Save", app.Screen<SettingsViewModel>().GetTranslation(Data.Enums.LanguageKey.Save));
         }
 
